The user list in the manage-users window loses the operator's place whenever it is rebuilt. A reload after adding accounts jumps to the first user, a plain refresh leaves the selection on an entry that is no longer in the list, and removing a user selects nothing sensible in its place. Since role changes and removal act on the selected user, the selection must be dependable. After a reload the same user should stay selected, after adding accounts a newly added one should be selected, and after a removal the user in the neighbouring position should be.

The selected user is not just a highlight in this window. CurrentUser is what the removal takes out of Users, so whatever the code leaves in that property decides who the next action touches. Today each path that rebuilds or shortens the list treats the property differently, and none of them asks which user the operator was working with.

RefreshDataAsync sets CurrentUser to null, clears Users, refills it from the server and then assigns Users.FirstOrDefault(). Clearing the selection before emptying the list is sound, because the property never refers to an entry that has gone. The last step is the trouble: the first entry is chosen whatever was selected before. On a server with many users, every full reload sends the operator back to the top.

Refresh_Executed goes through the same sequence by hand, with one difference that its own summary admits: it does not reset CurrentUser. It fetches the users, calls Users.Clear() and adds the new objects. From the code alone, CurrentUser still holds the ManagedUser from before the reload, an object that is no longer in the collection. A selection binding in the XAML probably sets it to null when the list empties, but then the selection is simply lost, which is no better.

The stale object is the worse of the two outcomes. Unless ManagedUser defines its own equality, which I would have to check, a later Users.Remove(CurrentUser) finds nothing to take out, so a user dropped on the server would stay in the window. I don't want the correctness of that to hinge on how a control happens to react to a cleared collection.

Removal has the same gap at a smaller scale. It calls Users.Remove(CurrentUser) and goes straight on to RefreshCurrentUserAsync, without assigning a new selection. CurrentUser is then either the user who has just been removed or null, again depending on the binding. Someone clearing out several old accounts in a row has to find their place again each time.

Take a list of anna, ben, carl and dora with carl selected. If the operator adds emil and the server returns him last, the present RefreshDataAsync ends with anna selected; under the new code it ends with emil. If the operator only refreshes, the present handler leaves CurrentUser on the old carl object, while the new one ends on the fresh carl object that is actually in Users. If carl is removed from index 2, the new code selects dora, who moves into index 2. Removing dora from index 3 instead leaves three entries, so the index is limited to 2 and carl is selected.

The natural home for the rule is RefreshDataAsync, since it already does everything Refresh_Executed does: the operator snapshot without comparison, then the query, then the clear and refill. I let Refresh_Executed call it and drop the hand-written copy. The order of the server calls stays the same, and so does the behaviour on failure: if the query throws, Users has not been cleared yet in either version. Keeping two copies and teaching both the same selection rule would invite them to drift apart again.

To recognise a user across a reload I use User.Name with an ordinal comparison. Object identity is useless here because a reload brings new ManagedUser instances. Position alone is not enough either, because an added account may sort ahead of the selected one and shift everything by a row. The name is probably unique among the users of one database, and if it ever isn't, the first match wins, which is still closer to the operator's intent than the top of the list.

Position does serve as the fallback. If the remembered name is missing after the reload, for instance because another administrator removed that user meanwhile, the selection moves to whoever now occupies the same index, limited to the bounds of the list. The same small helper serves the removal. With nothing selected, IndexOf gives -1, which is raised to 0, so the first user is chosen just as RefreshDataAsync does today. With an empty list, ElementAtOrDefault(0) gives null, which also matches the present result.

For the add path I need to know which user is new. One option is to hand names back from each branch of Add_Executed, but that spreads selection concerns through the directory and SQL code and has to cope with accounts that fail halfway. Comparing the names in Users just before the clear with the names after the refill answers the question in one place for both login types. When every account fails, no unknown name appears and the previous selection is kept. The price is that an account someone else created since the last load also counts as new and may be picked if it comes first. That seems acceptable for a highlight.

That behaviour has to be opt-in. A plain refresh may also bring in names the window has not seen, and there the operator wants to stay put. So RefreshDataAsync takes an optional argument that is false by default, and only the call at the end of Add_Executed sets it. Other calls that pass just a token keep compiling and get the selection-preserving behaviour.

The moment at which the old selection is remembered matters as well. I read the name, the index and the known names after both awaits and immediately before the clear. If the operator clicks another row while the server is answering, the latest choice is the one that survives. In the removal the index is read just before Users.Remove, because the collection change may itself push a null into CurrentUser through a binding; the explicit selection afterwards overrides that.

What a user of the window notices is limited to which row is selected. One small consequence is that a manual refresh with nothing selected now ends on the first user instead of leaving the selection empty. The main view model builds the window from a server, a rights manager, the managed users and the databases, and sets ManagedCurrentDbUser itself; none of that is touched. The summaries on RefreshDataAsync, Add_Executed and Refresh_Executed need to follow, above all the sentence that says refreshing does not reset the selection.

A test should pin down the selection rule with the four-user list: a reload returning fresh objects keeps carl and the selected instance is contained in Users; a reload without carl picks the entry at his old index; a reload after adding picks the first unknown name and falls back to carl when there is none; an empty result gives null. For removal it should cover a middle entry, the last entry and the only entry. Since the window needs a dispatcher and a Server, such a test probably has to run on an STA thread with a substitute server, or the same cases can be walked through by hand.

@@ -286,24 +286,64 @@
 
 		/// <summary>
 		/// Full reload: it stores a fresh operator snapshot without comparing, then replaces the
-		/// user list and selects its first entry. It is used by Add_Executed and by
-		/// RefreshCurrentUserAsync when the operator's own permissions changed.
-		/// </summary>
-		private async Task RefreshDataAsync(CancellationToken cancellationToken)
+		/// user list and restores the selection. It is used by Add_Executed, by Refresh_Executed
+		/// and by RefreshCurrentUserAsync when the operator's own permissions changed. With
+		/// selectAdded true, the first user that was not in the list before is selected instead,
+		/// if there is one.
+		/// </summary>
+		private async Task RefreshDataAsync(CancellationToken cancellationToken, bool selectAdded = false)
 		{
 			// 1. Refresh CurrentUser
 			await RefreshCurrentUserAsync(cancellationToken, false);
 
 			// 2. Get Users
 			IEnumerable<ManagedUser> users = await Server.GetManagedUsersAsync(cancellationToken);
+
+			// 3. Remember the selection
+			// This is read after the last await, so a row picked while the server was answering
+			// still counts. The reload brings new ManagedUser objects, therefore the name is kept
+			// and not the object.
+			string selectedName = CurrentUser?.User.Name;
+			int selectedIndex = Users.IndexOf(CurrentUser);
+			var knownNames = new HashSet<string>(Users.Select(u => u.User.Name), StringComparer.Ordinal);
+
 			// The selection is cleared before the list is emptied so CurrentUser never refers to a
-			// user no longer in Users. Afterwards the first user is selected again, or null if the
-			// server returned none.
+			// user no longer in Users.
 			CurrentUser = null;
 			Users.Clear();
 			Users.AddRange(users);
 
-			CurrentUser = Users.FirstOrDefault();
+			// 4. Restore the selection
+			ManagedUser userToSelect = null;
+			if (selectAdded)
+			{
+				userToSelect = Users.FirstOrDefault(u => !knownNames.Contains(u.User.Name));
+			}
+
+			if (userToSelect is null && selectedName is not null)
+			{
+				userToSelect = Users.FirstOrDefault(u => string.Equals(u.User.Name, selectedName, StringComparison.Ordinal));
+			}
+
+			if (userToSelect is not null)
+			{
+				CurrentUser = userToSelect;
+			}
+			else
+			{
+				// The user is gone or nothing was selected
+				SelectUserAt(selectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the user at the given position. A position outside the list is moved to the
+		/// nearest valid one, so -1 selects the first user. An empty list sets CurrentUser to null.
+		/// </summary>
+		private void SelectUserAt(int index)
+		{
+			int validIndex = Math.Max(0, Math.Min(index, Users.Count - 1));
+			CurrentUser = Users.ElementAtOrDefault(validIndex);
 		}
 
 		#region Misc
@@ -329,8 +369,8 @@
 		/// Adds users to a LocalSqlServer. In Mixed mode the operator picks the login type,
 		/// Integrated maps to Active Directory, and any other mode maps to SQL. Each picked account
 		/// is added on its own so one failure does not stop the rest. Both branches end in
-		/// RefreshDataAsync, and early returns inside try still reach the finally that clears
-		/// IsUpdating.
+		/// RefreshDataAsync, which selects the first newly listed user or keeps the selection if
+		/// there is none. Early returns inside try still reach the finally that clears IsUpdating.
 		/// </summary>
 		private async void Add_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -444,7 +484,7 @@
 				}
 
 				// Refresh
-				await RefreshDataAsync(CancellationToken.None);
+				await RefreshDataAsync(CancellationToken.None, selectAdded: true);
 			}
 			catch (Exception ex)
 			{
@@ -569,7 +609,12 @@
 
 				// RefreshCurrentUserAsync with true reloads the whole list only if removing this
 				// user changed the operator's own permissions.
+				// The position is read first, because removing the entry may already change
+				// CurrentUser through a binding. The user who moves up is selected next, or the
+				// new last one if the removed user was at the end.
+				int removedIndex = Users.IndexOf(CurrentUser);
 				Users.Remove(CurrentUser);
+				SelectUserAt(removedIndex);
 				await RefreshCurrentUserAsync(cancellationToken, true); //To check if current user is dbOwner changed
 			}
 			catch (Exception ex)
@@ -760,9 +805,10 @@
 		}
 
 		/// <summary>
-		/// Reloads the operator snapshot and the user list without comparing permissions. Unlike
-		/// RefreshDataAsync it does not reset CurrentUser. The error handlers call it with null
-		/// arguments, which is harmless because neither argument is used.
+		/// Reloads the operator snapshot and the user list through RefreshDataAsync, without
+		/// comparing permissions. The selected user stays selected if the server still returns it.
+		/// The error handlers call it with null arguments, which is harmless because neither
+		/// argument is used.
 		/// </summary>
 		private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -770,12 +816,7 @@
 			{
 				UpdateMessage = ZenlaNia.Resources.DbServerManager.DbServerManager_RefreshData;
 				IsUpdating = true;
-				await RefreshCurrentUserAsync(CancellationToken.None, false);
-				
-				// first clear list of old users, informs UI state change
-				var users = await Server.GetManagedUsersAsync(CancellationToken.None);
-				Users.Clear();
-				Users.AddRange(users);
+				await RefreshDataAsync(CancellationToken.None);
 			}
 			catch (Exception ex)
 			{
